The trend minimum/maximum editors fix their display units when the container is created. If the CO2, temperature or ICP unit setting changes while a container is in use, its entries keep the old unit label, and temperature and ICP also keep the old conversion. A limit typed in the new unit is then stored as if it were in the old one. The container's owner should be able to have it follow the current unit settings without rebuilding it. Limits already entered must survive, entries whose unit did not change must stay as they are, and bound views must be told to look again.

The container decides everything about units at one moment. The constructor runs Wrap, and Wrap reads the capnometer, temperature and ICP settings inside the argument lists of four Add calls. What comes out of those conditionals is a label and a pair of converters, handed to the entry and never looked at again. The constructor's own comment admits it: a later unit change does not affect an existing container. That is the gap I want to close.

The consequence is worse than a stale caption. Take a container built while the temperature setting is Celsius. Tblood and Tperi get a null label and null converters, so values are shown as stored. If the setting then moves to Fahrenheit, a stored 37 still appears as 37 with no unit beside it. Someone who now thinks in Fahrenheit and types 98.6 has that number go into storage unconverted, where it means 98.6 degrees Celsius. For a trend limit that is a wrong value, not a cosmetic flaw.

etCO2 has a different version of the same problem. It always receives Tools.CapnometerStorageToUnitValue and Tools.CapnometerUnitValueToStorage, whatever the unit is, and only the label depends on the setting. Nothing passes the unit to those converters here, so they probably consult the current setting themselves. If they do, the number follows a unit change while the label does not, and the two contradict each other. Replacing the entry mends the label either way.

The simplest remedy on paper is for the owner to construct a new container. The dialog view model creates one from the scenario and its responses and exposes it as a property, so that would work, but it wraps the responses in a new SingleValueResponses and replaces every entry, including heart rate and the others that have no unit choice. Calling Wrap again would keep the collection but still replace all the entries. I prefer a public RefreshUnits that touches only the quantities whose setting has really moved.

To know what has moved, the container has to remember what it was built with. I add three fields for the capnometer, temperature and ICP units, and a small ReadUnits that fills them from the settings. Wrap calls it right after clearing the dictionary, so the first build and any later refresh work from the same remembered values. RefreshUnits compares each field with the current setting, returns at once when all three match, and otherwise reads the units and rebuilds the affected entries.

I could have subscribed to the settings object and refreshed automatically. I don't know from this code whether it raises change notifications, and a subscription from a container that belongs to a dialog would also raise the question of who unsubscribes. An explicit method leaves the timing to the owner, which knows when the settings have been edited. The price is that somebody has to call it, and wiring that call into the dialog is a separate step.

The long conditional argument lists can't stay as they are, because the same construction now has to run from two places. I move them into AddCapnometerEntry, AddTemperatureEntries and AddICPEntry. The temperature and ICP methods begin with a null label and null converters and fill in all three only when the unit is not the storage unit. That states the rule once instead of three times per entry, and Tblood and Tperi can no longer drift apart. Wrap calls the methods at the positions where the old Add calls stood, so the initial table is the same.

RefreshUnits removes the ids before adding them again, rather than letting Add overwrite. Add relies on the dictionary refusing a repeated key, and the comment on that dictionary treats uniqueness as a rule. Switching to indexer assignment would make a mistyped duplicate id in the table silently replace another vital sign. Four explicit Remove calls are a modest cost for keeping that check.

Entered limits should survive because they belong to the shared responses field, not to the dictionary of entries. RefreshUnits doesn't touch that field, so a rebuilt entry is created over the same data. With a stored 37 and a switch to Fahrenheit, the new Tblood entry has CelsiusToFahrenheit as its display converter and shows 98.6 by the usual formula, and typing 98.6 goes back through FahrenheitToCelsius to 37. For ICP, a stored 10 mmHg appears as roughly 13.6 after a switch to cmH2O, where today it stays at 10.

Replacing an entry is no use to a view that still holds the old one, so the container has to announce it. Caliburn.Micro is already imported, so I derive from PropertyChangedBase and raise a change for "Item[]", the name WPF uses for indexer bindings. Bindings through the indexer then ask again: ids with a changed unit yield a new object, and the rest yield the one they had. Code that keeps an entry in a variable has to look it up again, and I say so in the indexer's comment. Adding a base class is compatible with a caller that constructs the container and exposes it.

One thing still has to be checked: whether TrendMaxMinResponse subscribes to the shared collection in its constructor. If it does, a replaced entry would stay attached until the collection itself is released. That would be a small cost per unit change rather than a wrong value, but it is worth knowing before the refresh is called often. The comments that call the table fixed, or say that settings are read only at construction, become false, so I reword them along with the code.

A test should build a container under Celsius, store a blood temperature limit, switch the setting and call RefreshUnits. It should then check that Tblood and Tperi are new objects, that the stored limit is unchanged, that the HR entry is the same instance as before, and that one "Item[]" notification was raised. A second call with no further change should raise nothing and replace nothing. Switching back to Celsius should give entries without label or converters again, and the same round trip is worth running for ICP and etCO2.

@@ -1,9 +1,10 @@
 /*
- * Builds, once per scenario, a fixed table of trend minimum/maximum editors keyed by short
+ * Builds, once per scenario, a table of trend minimum/maximum editors keyed by a fixed set of short
  * vital-sign ids such as "HR" or "etCO2". The constructor wraps the scenario's responses in a
  * SingleValueResponses collection, and each TrendMaxMinResponse reads and writes that shared
  * collection. Display units for CO2, temperature and ICP are chosen from the application settings
- * while the table is built. Callers look entries up through the indexer.
+ * while the table is built, and again when RefreshUnits is called, which replaces only the entries
+ * whose unit has changed. Callers look entries up through the indexer.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,7 @@
 
 namespace SimDesigner.ViewModels
 {
-	public class TrendMaxMinContainer
+	public class TrendMaxMinContainer : PropertyChangedBase
 	{
 		#region Fields
 
@@ -32,13 +33,19 @@
 		SingleValueResponses responses;
 		readonly Scenario scenario;
 
+		// Display units the current entries were built with. RefreshUnits compares them with the
+		// settings.
+		CO2Unit capnometerUnit;
+		TemperatureUnitEnum temperatureUnit;
+		ICPUnitEnum icpUnit;
+
 		#endregion // Fields
 
 		#region Constructors
 
 		/// <summary>
-		/// Settings are read only here, through Wrap, so a later unit change does not affect an
-		/// existing container.
+		/// Settings are read here, through Wrap. A later unit change reaches an existing container
+		/// only when RefreshUnits is called.
 		/// </summary>
 		public TrendMaxMinContainer(Scenario scenario, ResponsesType responsesData)
 		{
@@ -60,16 +67,11 @@
 			// Clearing first means a repeated Wrap rebuilds the table instead of throwing on
 			// duplicate keys.
 			responsesDict.Clear();
+			ReadUnits();
 
 			Add("SpO2", AllResponsesEnum.TREND_SpO2_MIN, AllResponsesEnum.TREND_SpO2_MAX);
-			// etCO2 always gets the capnometer converters; only the unit label is left out when
-			// the unit is mmHg, so the converters must return mmHg values unchanged.
-			Add("etCO2", AllResponsesEnum.TREND_EtCO2_MIN, AllResponsesEnum.TREND_EtCO2_MAX, Globals.SettingsManager.Settings.CapnometerUnit == CO2Unit.mmHg ? null : Localization.TranslateEnum( Globals.SettingsManager.Settings.CapnometerUnit ), Tools.CapnometerStorageToUnitValue, Tools.CapnometerUnitValueToStorage);
-			// For Celsius the label and both converters are null, so values are shown as stored;
-			// otherwise CelsiusToFahrenheit converts for display and FahrenheitToCelsius converts
-			// back.
-			Add("Tblood", AllResponsesEnum.TREND_TBlood_MIN, AllResponsesEnum.TREND_TBlood_MAX, Globals.SettingsManager.Settings.TemperatureUnit == TemperatureUnitEnum.Celsius ? null : Localization.TranslateEnum( Globals.SettingsManager.Settings.TemperatureUnit ), Globals.SettingsManager.Settings.TemperatureUnit == TemperatureUnitEnum.Celsius ? null : new Tools.UnitConverterDelegate(Tools.CelsiusToFahrenheit), Globals.SettingsManager.Settings.TemperatureUnit == TemperatureUnitEnum.Celsius ? null : new Tools.UnitConverterDelegate(Tools.FahrenheitToCelsius));
-			Add("Tperi", AllResponsesEnum.TREND_TPeri_MIN, AllResponsesEnum.TREND_TPeri_MAX, Globals.SettingsManager.Settings.TemperatureUnit == TemperatureUnitEnum.Celsius ? null : Localization.TranslateEnum( Globals.SettingsManager.Settings.TemperatureUnit ), Globals.SettingsManager.Settings.TemperatureUnit == TemperatureUnitEnum.Celsius ? null : new Tools.UnitConverterDelegate(Tools.CelsiusToFahrenheit), Globals.SettingsManager.Settings.TemperatureUnit == TemperatureUnitEnum.Celsius ? null : new Tools.UnitConverterDelegate(Tools.FahrenheitToCelsius));
+			AddCapnometerEntry();
+			AddTemperatureEntries();
 			Add("BPSys", AllResponsesEnum.TREND_BPSys_MIN, AllResponsesEnum.TREND_BPSys_MAX);
 			Add("BPDia", AllResponsesEnum.TREND_BPDia_MIN, AllResponsesEnum.TREND_BPDia_MAX);
 			Add("HR", AllResponsesEnum.TREND_HeartRate_MIN, AllResponsesEnum.TREND_HeartRate_MAX);
@@ -78,9 +80,7 @@
 			Add("PAPSys", AllResponsesEnum.TREND_PAPSys_MIN, AllResponsesEnum.TREND_PAPSys_MAX);
 			Add("PAPDia", AllResponsesEnum.TREND_PAPDia_MIN, AllResponsesEnum.TREND_PAPDia_MAX);
 			Add("pH", AllResponsesEnum.TREND_BldpH_MIN, AllResponsesEnum.TREND_BldpH_MAX);
-			// For the mmHg setting no conversion is done; otherwise values are shown through
-			// ICP_mmHg_To_cmH2O and converted back with ICP_cmH2O_To_mmHg.
-			Add("ICP", AllResponsesEnum.TREND_ICP_MIN, AllResponsesEnum.TREND_ICP_MAX, Globals.SettingsManager.Settings.ICPUnit == ICPUnitEnum.mmHg ? null : Localization.TranslateEnum(Globals.SettingsManager.Settings.ICPUnit), Globals.SettingsManager.Settings.ICPUnit == ICPUnitEnum.mmHg ? null : new Tools.UnitConverterDelegate(Tools.ICP_mmHg_To_cmH2O), Globals.SettingsManager.Settings.ICPUnit == ICPUnitEnum.mmHg ? null : new Tools.UnitConverterDelegate(Tools.ICP_cmH2O_To_mmHg));
+			AddICPEntry();
 			Add("TOF", AllResponsesEnum.TREND_TOFNMChange_MIN, AllResponsesEnum.TREND_TOFNMChange_MAX);
 			Add("PTC", AllResponsesEnum.TREND_TOFNMCount_MIN, AllResponsesEnum.TREND_TOFNMCount_MAX);
 			Add("WP", AllResponsesEnum.TREND_WP_MIN, AllResponsesEnum.TREND_WP_MAX);
@@ -95,13 +95,96 @@
 			Add("UAInterval", AllResponsesEnum.TREND_UAInterval_MIN, AllResponsesEnum.TREND_UAInterval_MAX);
 			Add("UADuration", AllResponsesEnum.TREND_UADuration_MIN, AllResponsesEnum.TREND_UADuration_MAX);
 		}
+		void ReadUnits()
+		{
+			capnometerUnit = Globals.SettingsManager.Settings.CapnometerUnit;
+			temperatureUnit = Globals.SettingsManager.Settings.TemperatureUnit;
+			icpUnit = Globals.SettingsManager.Settings.ICPUnit;
+		}
+		void AddCapnometerEntry()
+		{
+			// etCO2 always gets the capnometer converters; only the unit label is left out when
+			// the unit is mmHg, so the converters must return mmHg values unchanged.
+			string unitName = capnometerUnit == CO2Unit.mmHg ? null : Localization.TranslateEnum(capnometerUnit);
+			Add("etCO2", AllResponsesEnum.TREND_EtCO2_MIN, AllResponsesEnum.TREND_EtCO2_MAX, unitName, Tools.CapnometerStorageToUnitValue, Tools.CapnometerUnitValueToStorage);
+		}
+		void AddTemperatureEntries()
+		{
+			// For Celsius the label and both converters stay null, so values are shown as stored.
+			string unitName = null;
+			Tools.UnitConverterDelegate storageToUnit = null;
+			Tools.UnitConverterDelegate unitToStorage = null;
+			if (temperatureUnit != TemperatureUnitEnum.Celsius)
+			{
+				unitName = Localization.TranslateEnum(temperatureUnit);
+				storageToUnit = Tools.CelsiusToFahrenheit;
+				unitToStorage = Tools.FahrenheitToCelsius;
+			}
+			Add("Tblood", AllResponsesEnum.TREND_TBlood_MIN, AllResponsesEnum.TREND_TBlood_MAX, unitName, storageToUnit, unitToStorage);
+			Add("Tperi", AllResponsesEnum.TREND_TPeri_MIN, AllResponsesEnum.TREND_TPeri_MAX, unitName, storageToUnit, unitToStorage);
+		}
+		void AddICPEntry()
+		{
+			// For mmHg the label and both converters stay null, so values are shown as stored.
+			string unitName = null;
+			Tools.UnitConverterDelegate storageToUnit = null;
+			Tools.UnitConverterDelegate unitToStorage = null;
+			if (icpUnit != ICPUnitEnum.mmHg)
+			{
+				unitName = Localization.TranslateEnum(icpUnit);
+				storageToUnit = Tools.ICP_mmHg_To_cmH2O;
+				unitToStorage = Tools.ICP_cmH2O_To_mmHg;
+			}
+			Add("ICP", AllResponsesEnum.TREND_ICP_MIN, AllResponsesEnum.TREND_ICP_MAX, unitName, storageToUnit, unitToStorage);
+		}
 		#endregion // Constructors
 
+		#region Methods
+
+		/// <summary>
+		/// Replaces the entries whose display unit differs from the current settings and notifies
+		/// indexer bindings. The underlying responses and all other entries are left alone.
+		/// </summary>
+		public void RefreshUnits()
+		{
+			bool capnometerChanged = capnometerUnit != Globals.SettingsManager.Settings.CapnometerUnit;
+			bool temperatureChanged = temperatureUnit != Globals.SettingsManager.Settings.TemperatureUnit;
+			bool icpChanged = icpUnit != Globals.SettingsManager.Settings.ICPUnit;
+			if (!capnometerChanged && !temperatureChanged && !icpChanged)
+			{
+				return;
+			}
+
+			ReadUnits();
+
+			// The old entries are removed first because Add throws on a repeated key.
+			if (capnometerChanged)
+			{
+				responsesDict.Remove("etCO2");
+				AddCapnometerEntry();
+			}
+			if (temperatureChanged)
+			{
+				responsesDict.Remove("Tblood");
+				responsesDict.Remove("Tperi");
+				AddTemperatureEntries();
+			}
+			if (icpChanged)
+			{
+				responsesDict.Remove("ICP");
+				AddICPEntry();
+			}
+
+			// "Item[]" is the name WPF listens to for indexer bindings.
+			NotifyOfPropertyChange("Item[]");
+		}
+		#endregion // Methods
+
 		#region Properties
 
 		/// <summary>
 		/// Returns null for an id not in the table; a null id throws, as Dictionary.TryGetValue
-		/// does.
+		/// does. RefreshUnits can replace the entry behind an id, so look it up again afterwards.
 		/// </summary>
 		public TrendMaxMinResponse this[string id]
 		{
